The model tests that watch change events accept events that are wrong. The graph model test claims that adding, removing and setting data raise changes, yet it never looks at events for adding or removing a link. The other checks only ask whether some matching event exists, so a duplicate passes, and a link or parent key change may name the wrong object. The second parent key change in the tree test is only counted. These tests should fail when an event is missing, repeated, about the wrong data or carrying wrong values, because listeners rely on those details.

The two tests that record ChangedEvents store everything in one list and then search it. Nearly every search is an Assert.Contains with a predicate, which answers only one question: does at least one event look like this? That is weaker than what the tests set out to show, which is that each operation on the model raises its own correct event.

The most obvious gap is links. AddLinkData is followed by ContainsLinkData and a key lookup, and RemoveLinkData by ContainsLinkData and an empty LinkDataSource. Neither call has any event check beside it. If the model stored the link data but raised nothing, the graph test would still pass, and a listener that follows links through Changed would silently miss them.

The second gap is identity. The LinkToKey predicate compares the old key with "C" and the new key with "B", but never looks at Object. The NodeParentKey predicate has the same hole. An event with the right keys and a null Object, or with some other data as its Object, satisfies both. The Color predicate does test Object, so I want the key changes held to the same standard.

The third gap is repetition. Suppose AddNodeData raised its Insert event twice for c. Under the present check the first of the two matches and the test passes. With Assert.Single over events that are Insert and NodeDataSource, two matches make the assertion fail. The same goes for Color: two identical events from "lightblue" to "red" pass today, and would fail once exactly one Color property event is expected.

The tree test has a subtler version. The direct call moves K from "R" to "X", and Set moves it back to "R". The values are checked for the first change only; the second contributes just to a count of 2. If the Set route raised an event with old value "R" and new value "R", the present lines would find the earlier event, count two and pass. Reading the second event by position and expecting "X" then "R" makes that case fail on the old value.

I keep the shape the tests already have: one handler, one list, assertions straight after each operation. Clearing the list between steps would also stop an earlier event from satisfying a later check, but it would throw away the ability to say that nothing extra was raised across the whole sequence. Assert.Single with a predicate returns the matched event, so I can pick it with a broad filter and then assert Object and values separately. The broad filter matters: if the expected object or values stayed inside the predicate, a stray event with wrong contents would simply be skipped. A failure also says which value is wrong, where Contains can only report that nothing matched.

For the link insert and remove I select on Change together with the link data as NewValue or OldValue, mirroring how the node checks carry their data. I do not spell out the link counterpart of NodeDataSource. Instead I assert that ModelChange is not NodeDataSource, which rules out a link being reported as a node. That leaves the precise ModelChange of a link insert unpinned, and I accept that here. Totals of two Insert and two Remove events then close the sequence, since the test adds and removes exactly one node and one link.

Order needs some care. By the time c is removed, the link has already been pointed at "B", so it runs from "A" to "B" and has nothing to do with "C". At that moment the only Remove event should be the one for c, and the link should still be in the model. Asserting both there keeps the later RemoveLinkData check honest: it has a link to remove, and its event cannot have been raised earlier by the node removal. I also check that From is still "A" after the To key changes, so that a mix-up of the two ends would show.

No existing expectation is relaxed. The old Color, key and NodeDataSource conditions all remain, either in the filter or as an assertion on the selected event, and the comment about the two parent key events gains the direction of the second one. The locals get names other than e, because the lambdas in the same methods use e as a parameter and a local with the same name would be easy to confuse with it.

The stricter expectations rest on the model raising one event per operation, with the changed data as Object for key changes. The tree test already relies on one NodeParentKey event per call through its count of 2, so the graph model probably behaves alike, but running the suite against the library still has to confirm it. Should one of the new assertions fail, I would treat it as a finding about the model before thinking of softening the test.

@@ -23,19 +23,27 @@
         var c = new NodeData { Key = "C" };
         m.AddNodeData(c);
         Assert.Same(c, m.FindNodeDataForKey("C"));
-        // An insert is raised as Insert with ModelChange NodeDataSource, carrying the new data as
-        // NewValue.
-        Assert.Contains(changes, e => e.Change == ChangeType.Insert && e.ModelChange == ModelChangeType.NodeDataSource && e.NewValue == c);
+        // An insert is raised once, as Insert with ModelChange NodeDataSource, carrying the new
+        // data as NewValue.
+        var nodeInsert = Assert.Single(changes, e => e.Change == ChangeType.Insert && e.ModelChange == ModelChangeType.NodeDataSource);
+        Assert.Same(c, nodeInsert.NewValue);
 
         // The old value in the event is "lightblue", the default Color set by the NodeData class.
         m.Set(c, "Color", "red");
         Assert.Equal("red", c.Color);
-        Assert.Contains(changes, e => e.Change == ChangeType.Property && e.Object == c && e.PropertyName == "Color"
-            && (string)e.OldValue == "lightblue" && (string)e.NewValue == "red");
+        // The filter leaves out the object and the values, so a stray Color event fails the test.
+        var colorChange = Assert.Single(changes, e => e.Change == ChangeType.Property && e.PropertyName == "Color");
+        Assert.Same(c, colorChange.Object);
+        Assert.Equal("lightblue", (string)colorChange.OldValue);
+        Assert.Equal("red", (string)colorChange.NewValue);
 
         var l = new LinkData { From = "A", To = "C" };
         m.AddLinkData(l);
         Assert.True(m.ContainsLinkData(l));
+        // The link raises one Insert of its own, carrying the link data as NewValue, and is not
+        // reported as node data.
+        var linkInsert = Assert.Single(changes, e => e.Change == ChangeType.Insert && e.NewValue == l);
+        Assert.NotEqual(ModelChangeType.NodeDataSource, linkInsert.ModelChange);
         // Link data added without a key gets one, and the lookup finds it by that key.
         Assert.NotNull(l.Key);
         Assert.Same(l, m.FindLinkDataForKey(l.Key));
@@ -43,14 +51,31 @@
         // new keys.
         m.SetToKeyForLinkData(l, "B");
         Assert.Equal("B", l.To);
-        Assert.Contains(changes, e => e.ModelChange == ModelChangeType.LinkToKey && (string)e.OldValue == "C" && (string)e.NewValue == "B");
+        Assert.Equal("A", l.From);   // the other end stays
+        // There is one such event, and its Object is the link data that changed.
+        var toChange = Assert.Single(changes, e => e.ModelChange == ModelChangeType.LinkToKey);
+        Assert.Same(l, toChange.Object);
+        Assert.Equal("C", (string)toChange.OldValue);
+        Assert.Equal("B", (string)toChange.NewValue);
 
         m.RemoveNodeData(c);
         Assert.Null(m.FindNodeDataForKey("C"));
         Assert.DoesNotContain(c, m.NodeDataSource);
-        Assert.Contains(changes, e => e.Change == ChangeType.Remove && e.ModelChange == ModelChangeType.NodeDataSource && e.OldValue == c);
+        // The link joins A and B by now, so removing C leaves it in the model and the node's own
+        // Remove is the only one raised.
+        var nodeRemove = Assert.Single(changes, e => e.Change == ChangeType.Remove);
+        Assert.Equal(ModelChangeType.NodeDataSource, nodeRemove.ModelChange);
+        Assert.Same(c, nodeRemove.OldValue);
+        Assert.True(m.ContainsLinkData(l));
+
         m.RemoveLinkData(l);
         Assert.False(m.ContainsLinkData(l));
+        // Removing the link raises one Remove, carrying the link data as OldValue.
+        var linkRemove = Assert.Single(changes, e => e.Change == ChangeType.Remove && e.OldValue == l);
+        Assert.NotEqual(ModelChangeType.NodeDataSource, linkRemove.ModelChange);
+        // One node and one link went in and out, and nothing else did.
+        Assert.Equal(2, changes.Count(e => e.Change == ChangeType.Insert));
+        Assert.Equal(2, changes.Count(e => e.Change == ChangeType.Remove));
         Assert.Empty(m.LinkDataSource);
     }
 
@@ -164,11 +189,19 @@
         // raised.
         t.SetParentKeyForNodeData(k, "X");
         Assert.Equal("X", k.Parent);
-        Assert.Contains(changes, e => e.ModelChange == ModelChangeType.NodeParentKey && (string)e.OldValue == "R" && (string)e.NewValue == "X");
+        var direct = Assert.Single(changes, e => e.ModelChange == ModelChangeType.NodeParentKey);
+        Assert.Same(k, direct.Object);
+        Assert.Equal("R", (string)direct.OldValue);
+        Assert.Equal("X", (string)direct.NewValue);
         t.Set(k, "Parent", "R");   // Set routes the parent property to the model
         Assert.Equal("R", t.GetParentKeyForNodeData(k));
-        // Both the direct call and the Set call raised a NodeParentKey event.
-        Assert.Equal(2, changes.Count(e => e.ModelChange == ModelChangeType.NodeParentKey));
+        // Both the direct call and the Set call raised a NodeParentKey event; the second one goes
+        // back from "X" to "R".
+        var parentChanges = changes.Where(e => e.ModelChange == ModelChangeType.NodeParentKey).ToList();
+        Assert.Equal(2, parentChanges.Count);
+        Assert.Same(k, parentChanges[1].Object);
+        Assert.Equal("X", (string)parentChanges[1].OldValue);
+        Assert.Equal("R", (string)parentChanges[1].NewValue);
 
         // a diagram shows the tree: a link from the parent to the child
         var d = H.Headless();
